A supplier we no longer buy from can only be deleted. Suppliers have an active flag, but saving an existing one deliberately leaves that flag as stored, so there is no way here to retire a supplier and keep its record, or to bring it back later. Please let users with the supplier permission switch a stored supplier between active and inactive. An inactive supplier should go on holding its name. When a save is refused because an inactive supplier has the name, the response should also identify that supplier, so the page can offer to bring it back. All other responses stay as they are.

The supplier record already has an IsActive field, but there is no supported way to change it on a stored supplier. The update path copies a fixed set of fields, and the comment above them says that IsActive, IsSystemReserved, CreateTime and Creator keep their stored values. Posting a different IsActive along with a save therefore has no effect. The only other thing a user can do with a supplier they have stopped using is delete it, and DeleteSupplier calls Context.Supplier.Remove, which takes the contact and bank details with it.

I want a separate action for the switch, SetSupplierActive, taking the Id and the wanted state. The tempting shortcut is to copy IsActive in the update path along with the name and phone. That is risky: an existing edit form that does not post the field would probably bind it to false or null, and every ordinary edit would then quietly retire the supplier. Keeping the field out of the save preserves what the comment promises, and I extend that comment to say where the flag is changed instead.

The other alternative is an option on DeleteSupplier that deactivates instead of removing. It would cover only half of the need, because bringing a supplier back would still require something else, and an action called delete that sometimes keeps the row is easy to misread. One action with an explicit boolean handles both directions. I give that boolean no default, so a request that forgets it fails in model binding rather than guessing a direction.

The new action follows the conventions already in place. It sits behind the same P0806 permission, looks the supplier up by Id, returns result 1 with MSG_NoEntityFound when there is none, and otherwise sets the flag, calls SaveChanges and returns result 0 with the Id as the message, just as a successful update does. Asking for the state a supplier already has is harmless and also returns result 0. Like the removal in DeleteSupplier, it puts no condition on IsSystemReserved; whether reserved suppliers deserve protection is a separate question for both actions.

Retiring suppliers makes the name check more awkward. Both checks in SaveSupplier compare names only, with the update also excluding the supplier's own Id, so an inactive supplier blocks its name exactly as an active one does. I keep that. If inactive names were free to reuse, someone could create a second supplier with the same name, and reactivating the first would then leave two active suppliers sharing it. Holding the name means reactivation needs no name check of its own.

The cost is that the user sees a refusal about a supplier that other pages may well hide. So when the supplier holding the name is inactive, the refusal also carries inactiveId with that supplier's Id. The page can pass it straight to SetSupplierActive. The result stays 1 and the message stays MSG_NameAlreadyExist, so a script that reads only those two sees what it sees today. When the holder is active, the response has exactly the same two members as before.

Take a stored supplier with Id 7, name "Acme", inactive. Posting a new supplier with Id 0 and the name "Acme" today gives result 1 and MSG_NameAlreadyExist, with no hint of which record is in the way. With the new lines it gives result 1, the same message and inactiveId 7. Calling SetSupplierActive with Id 7 and true then returns result 0 and message 7. If supplier 7 had been active all along, the refusal would be identical to today's.

Renaming supplier 9 to "Acme" goes through the update branch and should behave the same way, so both branches need the matched supplier rather than just a null test. I keep the query result in a local and let one small private method, SupplierNameTaken, build the response, so that the two branches cannot drift apart. It compares IsActive with false explicitly, which compiles and reads correctly whether the column is nullable or not; a null simply counts as not inactive.

What this does not do is hide inactive suppliers anywhere. Whether the supplier lists and pickers filter on IsActive still has to be checked, and the page needs a control that calls the new action. The summary at the top of the file also has to mention the switch and the extra member, since it describes what each response carries.

The tests already drive this controller directly for its Excel output, so the same approach should suit these actions. They should pin down that switching off and on again changes only IsActive, that an unknown Id returns result 1, and that an ordinary update leaves an inactive supplier inactive. They should also check, for both insert and rename, that inactiveId appears when the name holder is inactive and is absent when it is active.

@@ -1,8 +1,10 @@
 /*
- * Handles saving and deleting suppliers as JSON actions behind the same permission attribute. Each
- * response carries result 0 for success or 1 for failure, with a message constant on failure and
- * the supplier Id on a successful save. All reads and writes go through the shared Context, and a
- * change persists only when SaveChanges is called.
+ * Handles saving and deleting suppliers, and switching them between active and inactive, as JSON
+ * actions behind the same permission attribute. Each response carries result 0 for success or 1
+ * for failure, with a message constant on failure and the supplier Id on a successful save or
+ * switch. A save refused because an inactive supplier holds the name also carries inactiveId. All
+ * reads and writes go through the shared Context, and a change persists only when SaveChanges is
+ * called.
  */
 using Com._welnoza.ClientWeb.Database;
 using Com._welnoza.ClientWeb.Utilities;
@@ -28,9 +30,10 @@
             if (supplier.Id == 0)
             {
                 //检验名字是否重复
-                if (Context.Supplier.FirstOrDefault(c => c.Name == supplier.Name) != null)
+                Supplier sameName = Context.Supplier.FirstOrDefault(c => c.Name == supplier.Name);
+                if (sameName != null)
                 {
-                    jr.Data = new { result = 1, message = MSG_NameAlreadyExist };
+                    jr.Data = SupplierNameTaken(sameName);
                     return jr;
                 }
 
@@ -52,9 +55,10 @@
             else
             {
                 //检验名字是否重复
-                if (Context.Supplier.FirstOrDefault(c => c.Name == supplier.Name && c.Id != supplier.Id) != null)
+                Supplier sameName = Context.Supplier.FirstOrDefault(c => c.Name == supplier.Name && c.Id != supplier.Id);
+                if (sameName != null)
                 {
-                    jr.Data = new { result = 1, message = MSG_NameAlreadyExist };
+                    jr.Data = SupplierNameTaken(sameName);
                     return jr;
                 }
 
@@ -66,7 +70,8 @@
                 }
 
                 // Only these fields are copied. IsActive, IsSystemReserved, CreateTime and Creator
-                // keep their stored values.
+                // keep their stored values. To change IsActive on a stored supplier, use
+                // SetSupplierActive.
                 s.Name = supplier.Name;
                 s.Contact = supplier.Contact;
                 s.Phone = supplier.Phone;
@@ -103,5 +108,44 @@
             }
             return jr;
         }
+
+
+        /// <summary>
+        /// Switches a stored supplier between active and inactive and leaves its other fields
+        /// alone, so a supplier that is no longer used can be retired and later brought back.
+        /// </summary>
+        [Permission(PermissionNo = "P0806")]
+        public JsonResult SetSupplierActive(int Id, bool isActive)
+        {
+            JsonResult jr = new JsonResult();
+            Supplier supplier = Context.Supplier.FirstOrDefault(c => c.Id == Id);
+            if (supplier == null)
+            {
+                jr.Data = new { result = 1, message = MSG_NoEntityFound };
+            }
+            else
+            {
+                // No name check is needed here, because an inactive supplier keeps its name
+                // reserved in SaveSupplier.
+                supplier.IsActive = isActive;
+                Context.SaveChanges();
+                jr.Data = new { result = 0, message = supplier.Id };
+            }
+            return jr;
+        }
+
+
+        /// <summary>
+        /// Builds the failure data for a name that another supplier already holds. If that
+        /// supplier is inactive, its Id is included so that the page can offer to reactivate it.
+        /// </summary>
+        private object SupplierNameTaken(Supplier existing)
+        {
+            if (existing.IsActive == false)
+            {
+                return new { result = 1, message = MSG_NameAlreadyExist, inactiveId = existing.Id };
+            }
+            return new { result = 1, message = MSG_NameAlreadyExist };
+        }
     }
 }
